Holes in the ship's hull always leak at the same rate no matter how long they stay open. A hole patched right away costs exactly as much per second as one ignored for half a minute, so players have no reason to rush repairs.

We want an optional setting that makes neglected holes leak faster the longer they remain open. It should have a ceiling so a single hole cannot flood the ship on its own. Holes that are repaired or destroyed must stop counting.

With the option left at its default, flooding must behave exactly as it does now.

Today the flood rise in Update is `flowPerHole * activeHoles * Time.deltaTime` whenever floodLevel is below 1. The only input is the number of open holes. Nothing remembers when a hole was made, so a hole just opened by CreateHole and one that has been open for a long time weigh the same. Repair order and repair speed barely matter beyond the plain count.

The wanted behaviour needs per-hole state: how long each hole has been open. CreateHole already has the instantiated hole in hand; it is a Transform returned by Instantiate and then parented to its spot. FixHole receives that same GameObject back. Those two points are where a hole's life starts and ends, so they are the natural places to track it.

I'll keep a private list of small records, each holding the hole GameObject and an age. CreateHole adds one, and FixHole removes the record whose hole matches `_hole`. Each frame, before the flow is computed, every age grows by Time.deltaTime.

I accumulate deltaTime rather than storing a start time and reading the clock. Time.deltaTime is what the file already relies on everywhere, so this keeps ages consistent with how the flood level itself advances.

Two settings go under the Settings header. The first is a growth factor: extra leak per second of open time, as a share of flowPerHole. The second is a cap on how much a single hole can leak, as a multiple of flowPerHole. The growth factor defaults to 0, which turns the feature off. The cap defaults to 3.

The flow computation moves into its own public method. It starts from `flowPerHole * activeHoles`, exactly the product used now, and returns it unchanged when the growth factor is 0 or below. Only when growth is positive does it add, for each tracked hole, `flowPerHole * Mathf.Min(growth * age, max(0, cap - 1))`.

Starting from activeHoles rather than summing records matters. activeHoles is a public field that other code could set directly. The base rate then stays exactly what it is today even if the records and the counter ever disagree; the records only feed the bonus.

With growth at 0 the expression and its evaluation order are the same as now, so two holes still give 2 * 0.025 = 0.05 per second. Flooding, draining and the graphics keep their current values.

I considered making the drain or flowPerHole itself scale with time. That would change the meaning of an existing setting and the behaviour callers rely on. A separate opt-in bonus leaves flowPerHole meaning "the rate of a fresh hole".

I also considered keying the bonus off the spot rather than the hole. But spots return to availableSpots and get reused, while a new hole on an old spot should start fresh. Tracking the hole object gives that for free.

Edge cases come next. A hole might be destroyed by something other than FixHole. The aging step first drops records whose hole compares equal to null, using Unity's destroyed-object check, so it stops adding extra flow. A cap below 1 is clamped by the `Mathf.Max(0, …)`, so the bonus can never be negative. Negative growth is treated like 0 through the `<= 0` early return.

CreateHole still does nothing once every position is used, and no record is added in that case. FixHole keeps its contract: it still expects a hole whose parent is its spot, and it still decrements, re-adds the spot and destroys the hole.

Take an example with growth set to 0.1 and the cap left at 3. One hole open for 10 seconds gives an extra of 0.025 * min(1.0, 2) = 0.025, so the ship takes on 0.05 per second where today it takes on 0.025. After 30 seconds the extra hits the cap: 0.025 * min(3.0, 2) = 0.05, for a total of 0.075 per second, three times a fresh hole.

Once that hole is fixed, its record is gone and activeHoles drops to 0. The existing drain rule applies again, exactly as before.

The comment about two holes filling the ship in about 20 seconds stays true only at the default. I'll reword it to say so and to mention that neglected holes leak faster when growth is set.

The CreateHole comment about parenting still holds. The call is split into two statements so the Transform can be kept for the record.

A test should pin down several things. With the defaults, two holes after one second still give floodLevel equal to 2 * flowPerHole. With growth set, GetFlowRate rises over simulated time and stops at the cap. After FixHole on one of the holes, the rate falls back to flowPerHole times the remaining activeHoles plus only their own bonus.

@@ -31,6 +31,21 @@
     public float canonRespawnTime = 15;
     public float flowPerHole = 0.025f;
     public float turbulenceStrenght = 40;
+    [Tooltip("Extra leak per second a hole gains for every second it stays open, as a share of flowPerHole. 0 keeps every hole at flowPerHole.")]
+    public float holeLeakGrowth = 0;
+    [Tooltip("Most a single hole can leak, as a multiple of flowPerHole.")]
+    public float maxHoleLeakMultiplier = 3;
+
+    /// <summary>
+    /// Holes made by CreateHole that are still open, with how long each has been open.
+    /// </summary>
+    List<OpenHole> openHoles = new List<OpenHole>();
+
+    class OpenHole
+    {
+        public GameObject hole;
+        public float age;
+    }
 
     public Transform holePrefab;
 
@@ -61,6 +76,7 @@
     public void Update()
     {
         ManageFloodGraphics();
+        AgeOpenHoles();
 
         // With no holes open the level drains at 1/13 per second, so a full level empties in about
         // 13 seconds.
@@ -69,11 +85,12 @@
             floodLevel -= Time.deltaTime / 13;
         }
 
-        // Two holes at 0.025 raise the level by 0.05 per second, about 20 seconds from empty to
-        // full; at 1 or more the ship moves down 3 units per second instead.
+        // With holeLeakGrowth at 0, two holes at 0.025 raise the level by 0.05 per second, about
+        // 20 seconds from empty to full; with growth set, holes left open leak faster. At 1 or more
+        // the ship moves down 3 units per second instead.
         if (floodLevel < 1)
         {
-            floodLevel += (flowPerHole * activeHoles * Time.deltaTime);
+            floodLevel += (GetFlowRate() * Time.deltaTime);
         }
         else {
             transform.position+= Vector3.up * -3* Time.deltaTime;
@@ -111,6 +128,33 @@
         interiorWaterLine.transform.localPosition = new Vector3(0, floodLevel);
 
     }
+
+    /// <summary>
+    /// Flood rise per second: flowPerHole for each active hole, plus the extra that holes gain the
+    /// longer they stay open when holeLeakGrowth is above 0.
+    /// </summary>
+    public float GetFlowRate() {
+        float flow = flowPerHole * activeHoles;
+        if (holeLeakGrowth <= 0) return flow;
+
+        float maxExtra = Mathf.Max(0, maxHoleLeakMultiplier - 1);
+        foreach (OpenHole open in openHoles)
+        {
+            flow += flowPerHole * Mathf.Min(holeLeakGrowth * open.age, maxExtra);
+        }
+        return flow;
+    }
+
+    void AgeOpenHoles() {
+
+        // Holes destroyed without FixHole stop leaking extra water.
+        openHoles.RemoveAll(open => open.hole == null);
+        foreach (OpenHole open in openHoles)
+        {
+            open.age += Time.deltaTime;
+        }
+
+    }
     
     public int GetLivePlayers() {
         int count = 0;
@@ -140,7 +184,9 @@
             int i = Random.Range(0, availableSpots.Count);
             // The hole is parented to its spot so FixHole can find the spot again through its
             // parent.
-            Instantiate(holePrefab, availableSpots[i].transform.position, Quaternion.identity).SetParent(availableSpots[i].transform);
+            Transform hole = Instantiate(holePrefab, availableSpots[i].transform.position, Quaternion.identity);
+            hole.SetParent(availableSpots[i].transform);
+            openHoles.Add(new OpenHole { hole = hole.gameObject });
             availableSpots.RemoveAt(i);
 
         }
@@ -167,6 +213,7 @@
     /// </summary>
     public void FixHole(GameObject _hole) {
         activeHoles--;
+        openHoles.RemoveAll(open => open.hole == _hole);
         availableSpots.Add(_hole.transform.parent.gameObject);
         Destroy(_hole);
     }
